The river sound fades linearly between sourceA and sourceB as the listener moves along the spline. Because the two volumes sum to 1, the combined loudness noticeably dips around the middle of the river, where both sources play at about half volume. I want an opt-in equal-power crossfade that keeps perceived loudness steady across the fade. The current linear behaviour should stay the default.

Today `Update` works out `newVolume` as the fraction of the way along the spline for the point nearest the listener. It then sets `sourceA.volume = newVolume` and `sourceB.volume = 1 - newVolume`. The comment there says the volumes always sum to 1. That keeps the amplitudes complementary, but perceived loudness follows power, not amplitude. With two uncorrelated river loops, the combined power is a² + b². That is 1 at either end of the spline and only 0.5 at the midpoint. The listener hears the river get roughly 3 dB quieter in the middle, which is exactly where it should feel most present.

The fix is the usual equal-power law. I map the fraction to an angle between 0 and π/2, give sourceA the sine of that angle and sourceB the cosine. The squares then always sum to 1. The ends are unchanged: at a fraction of 0, sourceA is silent and sourceB is full, and at 1 it is the reverse, so the fade still runs in the same direction as today. I make this an opt-in serialized bool, `equalPowerCrossfade`, defaulting to false. Existing scenes and the places that build the component in code with only spline, resolution and the two sources then keep today's linear result exactly. I considered exposing an AnimationCurve for the shape instead. That is more than is needed here, and it gives no guarantee that the two curves stay complementary in power.

Edge case: the object eases toward its target with a lerp, so `transform.position` can trail behind the current segment. The ratio `distAlong / totalDist` is therefore not strictly bounded, and `newVolume` can leave 0 to 1. In the linear path AudioSource clamps the volume itself. Feeding an out-of-range value into sine and cosine, however, would fold the curve back or produce a negative cosine. So in the new path I clamp the fraction with `Mathf.Clamp01` before turning it into an angle. I leave the linear path untouched so its output stays identical. The "sum to 1" comment becomes specific to the linear branch. I also add a comment on the equal-power branch, and I update the class summary to mention both modes.

For an example, take resolution 4 with the listener halfway along the segment from index 1 to index 2. `newVolume` is 0.375. Linear gives sourceA 0.375 and sourceB 0.625. Equal power uses an angle of about 0.589 rad, which gives sourceA about 0.556 and sourceB about 0.831. At the exact middle, 0.5, linear gives 0.5 each (power 0.5), and equal power gives about 0.707 each (power 1).

A test should build the component with resolution 4, turn the flag on, and place the player at the spline midpoint. It should check that both volumes are near 0.707 and that their squares sum to 1. It should also check that with the flag off the volumes still sum to 1, as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves this object along the spline nearest the listener and crossfades sourceA and sourceB by
-/// how far along the spline that point lies.
+/// how far along the spline that point lies, either linearly or with an equal-power curve.
 /// </summary>
 public class RiverLine : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     [SerializeField] private int resolution;
     [SerializeField] private AudioSource sourceA;
     [SerializeField] private AudioSource sourceB;
+    // When set, sourceA and sourceB follow sine and cosine curves so their combined power stays
+    // constant across the fade instead of dipping in the middle of the spline.
+    [SerializeField] private bool equalPowerCrossfade;
 
 
     private bool first = true;
@@ -96,9 +99,20 @@
             newVolume = (1 / (float)resolution) * (1 - (distAlong / totalDist) + linePositions[1].index);
         }
 
-        sourceA.volume = newVolume;
-        // Volumes always sum to 1.
-        sourceB.volume = 1 - newVolume;
+        if (equalPowerCrossfade)
+        {
+            // Squared volumes always sum to 1, e.g. halfway gives about 0.707 each instead of 0.5.
+            // The lerped position can overshoot the segment, so keep the fraction in range.
+            float angle = Mathf.Clamp01(newVolume) * Mathf.PI * 0.5f;
+            sourceA.volume = Mathf.Sin(angle);
+            sourceB.volume = Mathf.Cos(angle);
+        }
+        else
+        {
+            sourceA.volume = newVolume;
+            // Linear fade: volumes always sum to 1.
+            sourceB.volume = 1 - newVolume;
+        }
 
     }
 
